On the mood page, a care worker who taps an icon by mistake has no way to take the tap back. Tapping the same icon again does nothing, and the mood already recorded for the shift is no longer shown or remembered, so only another mood can be picked. A second tap on the chosen icon should undo the choice: the page goes back to the recorded mood, or to no highlighted icon if there is none, and Save again asks for a choice first. Tapping the mood that is already recorded should keep it chosen, however often it is tapped.

Each of the five tap handlers does the same three things today: it puts a non-empty word in strMoodStatus, puts its label in strAllMood, and sets all five icon sources so that only its own is full. None of them looks at what was there before. A second tap on the same icon therefore repeats the same assignments and leaves the page exactly as it was. For someone whose finger lands on Awful by accident, the only move on the page is to pick a different mood.

The deeper cause is that the page has a single place for the label. CallServiceGetData writes the loaded mood into strAllMood, and a tap overwrites that same field. After the tap, nothing remembers what the record held. An undo cannot be built on strAllMood alone, because the value it should return to is already gone. So the first thing I need is a second field, strRecordedMood, which only the load writes and no tap touches.

Undoing has to restore three things together: the label, the icons and the selection flag. The flag matters most. ClickedSave only checks whether strMoodStatus is empty, so if I restored the label and the picture but left the flag set, Save would go ahead with a mood the care worker had just withdrawn. Clearing the flag puts the page back in the state it has after loading, where a save still needs a tap first.

Take a shift with nothing recorded and two taps on Awful. Under the present lines the first tap gives strMoodStatus "good", strAllMood "Awful" and awful.png, and the second gives exactly the same. Under the new lines the first tap has the same result, while the second sets strMoodStatus to "", returns strAllMood to the empty strRecordedMood, and sets all five icons to their "_first" images.

Now take a shift whose record says "Good", and two taps on Bad. Today both taps end with strAllMood "Bad" and Bad.png, and good_first.png has replaced the picture of the recorded mood. With the change the first tap still does that, but the second finds "Bad" already chosen and different from the recorded "Good". It clears the flag, sets strAllMood back to "Good" and shows good.png again, with the other four dimmed.

One case needs its own rule: tapping the mood that is already recorded. If the record says "Good" and the care worker taps Good, the flag is set but the icons look no different from before. If a second tap then undid that, the screen would not change either, and Save would refuse for no reason anyone could see. So the undo only applies when the chosen mood differs from strRecordedMood. Tapping the recorded mood always leaves it chosen, once or five times.

I considered writing the undo check at the top of each handler and leaving the rest as it is. That means five copies of a condition with two parts, plus a restore step that must set the icons for any of the five moods or for none. The handlers already carry five hand-written variants of the icon list, and a sixth for the restore would be one more to keep in step. Moving the decision into SelectMood and the icon sources into ShowMood gives the rule one home, and each handler shrinks to a single call.

ShowMood compares its argument with each label and picks the full or the "_first" image. For the five labels it yields the same pictures the handlers set now, including the capital B in Bad.png and Bad_first.png. For an empty string it dims all five, which is what undo wants when nothing is recorded. The icons probably start out on those same "_first" images, so the page should look as it did on arrival; that still has to be checked against the page markup.

The loaded text is not always one of the five labels. The existing comment says that "rad" lights nothing yet is still stored, and undo keeps to that: strAllMood returns to "rad" and no icon is lit. The local row can also hold a null mood, which throws in the comparison after the assignment. By then strRecordedMood is null too, so I call Equals on the tapped label and use == in ShowMood. Taps and undo therefore both work in that state.

When the service returns several entries, strAllMood ends as the last one, and each recognised entry lights its own icon. Because strRecordedMood is set right beside strAllMood inside the loop, it also ends as the last entry. An undo then shows only that one icon, even if two were lit after loading. I think that is right, since the last entry is the one the page holds as its value.

Timing deserves a thought, because the load is not awaited by the constructor. If a care worker taps and undoes before the load finishes, strRecordedMood is still empty, so the icons go dim, and the loaded mood then lights its own as it does today. If the tap is still standing when a mood arrives, the load overwrites strAllMood, also as today. That is a separate question and I leave it alone. It is also why I set strRecordedMood beside each load assignment and not once at the end of the load, where strAllMood could already hold a tap.

The visible price is that a fast double tap on a new mood now selects and deselects it, where today it simply selects. The icon goes back at once, so the care worker can see it, and Save asks for a choice instead of sending something unintended. I accept that, because tapping a chosen item again to clear it is a common convention, and it needs no extra button and no new translated text.

What stays put is the surrounding contract. The handler I can keep whole by name, MoodRad2, retains its signature, as the others do, so whatever wires the icons to them still works. The flag words "smile" and "good" are passed through unchanged. The page is opened with new Record_Mood(indexValue), and construction is not affected. Four comments do need care: the file overview, the note on strMoodStatus, the ClickedSave summary and the one on MoodRad2 all describe a tap as something that only ever selects.

Tests should pin four things. Two taps on Awful with nothing recorded leave no icon lit, and Save shows its warning. Two taps on Bad over a recorded "Good" bring good.png back. Two taps on Good over a recorded "Good" still allow a save. And a tap on Rad followed by one on Meh moves the choice to Meh, as it does now. The second case is worth running both online and offline, because strRecordedMood is filled separately in each branch.

@@ -4,7 +4,8 @@
  * starts CallServiceGetData. That method loads any mood already recorded, from the web service
  * when the device has internet and from the local database otherwise, and highlights the matching
  * icon. Each icon's tap handler records the chosen label in strAllMood and marks the page as
- * having a selection. ClickedSave then hands off to CallServiceSaveData, which posts the mood or
+ * having a selection; a second tap on the same icon undoes that and returns to the recorded mood.
+ * ClickedSave then hands off to CallServiceSaveData, which posts the mood or
  * writes a local row, then closes the page. Every step uses indexValue to find the shift in
  * Shift_Summaries.shiftDetails_List.
  */
@@ -35,11 +36,16 @@
     {
 
         /// <summary>
-        /// Stays empty until one of the mood tap handlers runs; ClickedSave only checks whether it
-        /// is empty. A mood loaded by CallServiceGetData does not set it, so saving a preloaded
-        /// mood still needs a tap first.
+        /// Stays empty until one of the mood tap handlers runs, and is emptied again when a second
+        /// tap undoes the choice; ClickedSave only checks whether it is empty. A mood loaded by
+        /// CallServiceGetData does not set it, so saving a preloaded mood still needs a tap first.
         /// </summary>
         private string strMoodStatus = "";
+        /// <summary>
+        /// Mood text of the loaded record, or empty when none was loaded. Taps never change it, so
+        /// it is what the page returns to when a choice is undone.
+        /// </summary>
+        private string strRecordedMood = "";
         /// <summary>
         /// Position of the current shift in Shift_Summaries.shiftDetails_List. The client name,
         /// appointmentId and client uuid used by every request and local row come from this entry,
@@ -118,8 +124,8 @@
 
         }
         /// <summary>
-        /// Save button handler: refuses to save until a mood icon has been tapped, otherwise starts
-        /// the save.
+        /// Save button handler: refuses to save while no mood is chosen, whether none was tapped or
+        /// the tap was undone, otherwise starts the save.
         /// </summary>
         private void ClickedSave(object sender, EventArgs e)
         {
@@ -206,6 +212,7 @@
                                     // Matching is exact and case-sensitive: "rad" would light
                                     // nothing yet still be stored and sent on save.
                                     strAllMood = getWellness.GetValue("overAllMood") + "";
+                                    strRecordedMood = strAllMood;
                                     if (strAllMood.Equals("Rad"))
                                     {
                                         icon_smile_mood2.Source = "smile.png";
@@ -253,6 +260,7 @@
                     if (wellness_Activity.Count > 0)
                     {
                         strAllMood = wellness_Activity[0].OverAllMood;
+                        strRecordedMood = strAllMood;
                         // A row whose OverAllMood is null throws on Equals; the outer catch then
                         // hides the indicators and logs.
                         if (wellness_Activity[0].OverAllMood.Equals("Rad"))
@@ -304,25 +312,52 @@
 
 
         /// <summary>
-        /// Selecting Rad: sets the selection flag to "smile", shows the full smile image and
-        /// switches the other four to their "_first" images.
+        /// Shared by the five tap handlers. The first tap on an icon chooses its mood and sets the
+        /// selection flag to status; a second tap on the same icon undoes the choice and goes back
+        /// to the recorded mood, with the flag empty again.
+        /// </summary>
+        private void SelectMood(string mood, string status)
+        {
+            bool isChosen = !strMoodStatus.Equals("") && mood.Equals(strAllMood);
+
+            // The recorded mood looks the same whether chosen or not, so tapping it again keeps it
+            // chosen; undoing it would change nothing on screen and yet block the save.
+            if (isChosen && !mood.Equals(strRecordedMood))
+            {
+                strMoodStatus = "";
+                strAllMood = strRecordedMood;
+            }
+            else
+            {
+                strMoodStatus = status;
+                strAllMood = mood;
+            }
+
+            ShowMood(strAllMood);
+        }
+
+        /// <summary>
+        /// Shows the full image for the given mood and the "_first" image for the others. Text that
+        /// is not one of the five labels leaves all five on their "_first" images.
+        /// </summary>
+        private void ShowMood(string mood)
+        {
+            icon_smile_mood2.Source = mood == "Rad" ? "smile.png" : "smile_first.png";
+            icon_good_mood2.Source = mood == "Good" ? "good.png" : "good_first.png";
+            icon_meh_mood2.Source = mood == "Meh" ? "meh.png" : "meh_first.png";
+            icon_bad_mood2.Source = mood == "Bad" ? "Bad.png" : "Bad_first.png";
+            icon_awful_mood2.Source = mood == "Awful" ? "awful.png" : "awful_first.png";
+        }
+
+        /// <summary>
+        /// Selecting Rad: SelectMood sets the selection flag to "smile" and highlights only the
+        /// smile icon, or undoes the choice when Rad was already chosen.
         /// </summary>
         private void MoodRad2(object sender, EventArgs args)
         {
             try
             {
-                strMoodStatus = "smile";
-
-
-                icon_smile_mood2.Source = "smile.png";
-                icon_good_mood2.Source = "good_first.png";
-                icon_meh_mood2.Source = "meh_first.png";
-                icon_bad_mood2.Source = "Bad_first.png";
-                icon_awful_mood2.Source = "awful_first.png";
-
-                // Set after the icons, unlike the other handlers; nothing reads it in between, so
-                // the order has no effect.
-                strAllMood = "Rad";
+                SelectMood("Rad", "smile");
             }
             catch (Exception ex)
             {
@@ -341,15 +376,7 @@
         {
             try
             {
-                strAllMood = "Good";
-                strMoodStatus = "good";
-
-                icon_good_mood2.Source = "good.png";
-
-                icon_smile_mood2.Source = "smile_first.png";
-                icon_meh_mood2.Source = "meh_first.png";
-                icon_bad_mood2.Source = "Bad_first.png";
-                icon_awful_mood2.Source = "awful_first.png";
+                SelectMood("Good", "good");
             }
             catch (Exception ex)
             {
@@ -369,16 +396,7 @@
         {
             try
             {
-                strMoodStatus = "good";
-
-                strAllMood = "Meh";
-
-                icon_meh_mood2.Source = "meh.png";
-
-                icon_smile_mood2.Source = "smile_first.png";
-                icon_good_mood2.Source = "good_first.png";
-                icon_bad_mood2.Source = "Bad_first.png";
-                icon_awful_mood2.Source = "awful_first.png";
+                SelectMood("Meh", "good");
             }
             catch (Exception ex)
             {
@@ -397,16 +415,7 @@
         {
             try
             {
-                strMoodStatus = "good";
-
-                strAllMood = "Bad";
-
-                icon_bad_mood2.Source = "Bad.png";
-
-                icon_smile_mood2.Source = "smile_first.png";
-                icon_good_mood2.Source = "good_first.png";
-                icon_meh_mood2.Source = "meh_first.png";
-                icon_awful_mood2.Source = "awful_first.png";
+                SelectMood("Bad", "good");
             }
             catch (Exception ex)
             {
@@ -425,16 +434,7 @@
         {
             try
             {
-                strMoodStatus = "good";
-
-                strAllMood = "Awful";
-
-                icon_awful_mood2.Source = "awful.png";
-
-                icon_smile_mood2.Source = "smile_first.png";
-                icon_good_mood2.Source = "good_first.png";
-                icon_meh_mood2.Source = "meh_first.png";
-                icon_bad_mood2.Source = "Bad_first.png";
+                SelectMood("Awful", "good");
             }
             catch (Exception ex)
             {
